Character codes 150 and 151 still find the en dash and em dash when a font's character map only lists their Unicode values. The other Windows-1252 characters in that range, such as curly quotes, bullet, ellipsis, euro and trademark, get no such help and resolve to 0. They should resolve the same way, so ordinary typographic text does not lose characters.

LoadTextFile first looks the code up directly in the EncodingMap of m_RenderDelegate. If that misses, only two codes get a second chance: 150 is retried as 0x2013 and 151 as 0x2014. Both are Windows-1252 positions whose Unicode values lie elsewhere. The same mismatch applies to the rest of the 128 to 159 block, where Windows-1252 places quotes, the bullet, the ellipsis, the euro sign and a few letters such as Š and Ÿ. In Unicode those positions are control characters, so a Unicode character map normally has no entry for them and the method returns 0.

Take a map that has 0x2019 with value 182 and no entry for 146. Today code 146 misses the direct lookup, matches neither special case and returns 0. With the wider fallback it is retried as 0x2019 and returns 182. Code 150 against a map holding 0x2013 gives the same value before and after, because the dashes simply become two entries among the others.

I could add another else-if per character, but that is over twenty near-identical branches, and the mapping would be hard to check by eye. The block is contiguous, so a 32-entry array indexed by code minus 128 is enough, laid out eight per row to be compared with the code page. Asking the framework for the 1252 encoding is another route, but whether that code page is available depends on the runtime, and a fixed table has no such dependency. Windows-1252 leaves 129, 141, 143, 144 and 157 unassigned; I store 0 there and skip the retry, so that a map with an entry for 0 is not hit by accident.

The direct lookup stays first, so a font that does map 146 itself keeps its own value. The range test is on the int code, as the two equality tests are, so larger codes do not fall into the table through the ushort cast. One visible consequence is that a caller that treats 0 as a cue to try some other code will now stop earlier for these characters when the map has the Unicode value. That already happens for the dashes. The fallback also reads these codes as Windows-1252; a caller passing raw codes from another encoding could get a different character where it got 0, so it is worth checking what callers hand in. ActionStream and LineOptions override LoadTextFile, so their own lookups are not altered by this.

Tests should pin down that 146 resolves through 0x2019 and 128 through 0x20AC when only the Unicode keys exist, that 150 and 151 still resolve as they do now, and that a direct entry for 146 wins over the fallback. They should also cover 129 returning 0 even when the map has a non-zero value under key 0, the limits 127 and 160 getting no retry, and a map lacking the Unicode key still giving 0.

@@ -29,6 +29,15 @@
 		protected short m_MaxPoints, m_MaxContours, m_MaxComponentPoints;
 
 		private Dictionary<int, GlyphDefinition> m_GlyphCache;  //cache dictionary of font glyphs, key is glyph id and value is glyph outline
+
+		//unicode values of Windows-1252 codes 128 - 159, 0 means that the code is not assigned
+		private static readonly ushort[] m_Windows1252Unicodes = new ushort[]
+		{
+			0x20AC, 0, 0x201A, 0x0192, 0x201E, 0x2026, 0x2020, 0x2021, //128 - 135
+			0x02C6, 0x2030, 0x0160, 0x2039, 0x0152, 0, 0x017D, 0, //136 - 143
+			0, 0x2018, 0x2019, 0x201C, 0x201D, 0x2022, 0x2013, 0x2014, //144 - 151
+			0x02DC, 0x2122, 0x0161, 0x203A, 0x0153, 0, 0x017E, 0x0178 //152 - 159
+		};
 
 
 
@@ -388,18 +397,13 @@
 				{
 					value = m_RenderDelegate.EncodingMap[(ushort)code];
 				}
-				else if (code == 150)  //autocorrect, some encoding don't know en dash,  but unicode character is 0x2013 
-				{
-					if (m_RenderDelegate.EncodingMap.ContainsKey(0x2013))
-					{
-						value = m_RenderDelegate.EncodingMap[0x2013];
-					}
-				}
-				else if (code == 151) //autocorrect, some encoding don't know em dash,  but unicode character is 0x2014 
-				{
-					if (m_RenderDelegate.EncodingMap.ContainsKey(0x2014))
-					{
-						value = m_RenderDelegate.EncodingMap[0x2014];
+				else if (code >= 128 && code <= 159) //autocorrect, some encoding don't know Windows-1252 codes (dashes, quotes, bullet...), but know their unicode characters
+				{
+					ushort unicode = m_Windows1252Unicodes[code - 128];
+
+					if (unicode != 0 && m_RenderDelegate.EncodingMap.ContainsKey(unicode))
+					{
+						value = m_RenderDelegate.EncodingMap[unicode];
 					}
 				}
 			}
